The MGate message base class can only serialize. It builds an outgoing frame but offers no way to turn a received frame back into a message. Every receiving path would have to re-implement the layout, the length check and the check byte by hand. It also silently produces a corrupt frame when a payload is too large for the 16-bit length field, because the length wraps. I want subclasses to be able to build themselves from a received frame, with malformed frames rejected clearly. Oversized payloads should fail loudly instead of going on the wire with a wrong length.

Today BaseMessage has two constructors. Both take the function ID and message type explicitly, and the only operation on the frame format is the protected ToBytes(byte[]). That method writes the two-byte start mark, a ushort length covering the whole frame, FuncID, the MsgType byte, the ushort ProcID, the child payload, a check byte from Calc.GetBcc over everything before it, and the end mark. The format knowledge lives only here, in one direction. Notify and Request build a child list and hand it to this method. Nothing in the class can read a frame back, so any code that receives MGate data has to duplicate the offsets and the validation.

The natural place for the inverse is the base class itself, as a protected constructor that takes a raw frame. A subclass can then chain to base(frame), the same way it chains to the existing constructors today. The FuncID and MsgType setters are private, and ProcID is internal. A constructor in BaseMessage is the one spot that can fill all of them without widening any setter.

I prefer a constructor over a static parse method that returns some concrete type. BaseMessage is abstract and does not know which subclass a frame belongs to. A constructor also keeps the invariant that FuncID and MsgType are fixed at construction.

Validation has to mirror ToBytes exactly. The frame must be at least Constant.HEADER_SIZE long, because the comment in ToBytes states that HEADER_SIZE counts the eight header bytes plus the check byte and the end mark. It must start with both startMark bytes and end with endMark. The length field at offset 2 must equal the actual array length. The byte just before the end mark must equal Calc.GetBcc over every earlier byte, start mark included, which is exactly the range ToBytes feeds it. Calc.GetBcc is already called with a List<byte>, so I build a List<byte> of the first frame.Length - 2 bytes and call it the same way. Each failure throws a FormatException with its own message, and a null frame throws ArgumentNullException. That needs `using System;`.

After validation, FuncID is frame[4] and MsgType is frame[5] cast back to MSG_TYPE. ProcID is the ushort at offset 6, and the body is the bytes from offset 8 up to the check byte. An empty body becomes an empty array rather than null, so readers can take Length without a null test. Re-serializing gives the same frame either way, because ToBytes treats a null child and an empty one alike.

The awkward part is reading a ushort. The class only ever calls ByteConverter.ToBytes(ushort), and I should not assume a decoding counterpart or a byte order. Instead I derive the order from ByteConverter itself, once, in a static field. If ByteConverter.ToBytes((ushort)1) puts the 1 first, the encoding is low byte first. A small private ReadUInt16 helper then combines the two bytes in that order. This guarantees that whatever ToBytes wrote, the parser reads back, and the protocol's byte order stays untouched.

The second weakness is already admitted in a comment in ToBytes: a child over 65525 bytes wraps the ushort sum. For example, a 65526-byte child gives (ushort)65536, which is 0, so the length field says 0 while the frame is over 65 KB. A receiver, including the new constructor, would reject or misread it. I add a maximum child size of ushort.MaxValue minus Constant.HEADER_SIZE. I make it static readonly rather than const, because I do not want to rely on HEADER_SIZE being a compile-time constant. ToBytes then throws ArgumentException naming "child" when the payload exceeds it. A 65525-byte child still works and gives a sum of exactly 65535. That wrapping comment has to be rewritten to describe the new limit. The file header comment and the doc comment of the four-argument constructor (which refers to "the other constructor") also need mending now that there are three.

Two examples. With the present code, a 5-byte child gives sum 15 and a 15-byte array, and that stays identical. Feeding that 15-byte array into the new constructor reads length 15, which matches. The check byte is compared against Calc.GetBcc of the first 13 bytes. FuncID, MsgType and ProcID come back as written, and Body is the original 5 bytes. A 9-byte array is rejected immediately as shorter than the header. So is any frame whose first byte is not 0x01, or whose last byte is not 0x03.

Callers are unaffected for every valid payload. Notify and Request keep calling this.ToBytes(child.ToArray()) and get the same bytes. Only payloads that previously produced a corrupt frame now throw.

Tests should pin several things. A round trip through ToBytes and the new constructor must preserve FuncID, MsgType, ProcID (use a value like 0x1234 so byte order matters) and Body. A zero-length body must round-trip. A flipped body byte must fail the check byte. A wrong length field, a missing start or end mark, and a truncated frame must each throw FormatException. A child of exactly 65525 bytes must serialize with length 65535, and 65526 bytes must throw.

@@ -3,8 +3,10 @@
  * the protected ToBytes(byte[]). That method wraps the payload with a start mark, a length, the
  * function ID, the message type, the step ID, a check byte and an end mark. FuncID and MsgType are
  * fixed at construction. ProcID can be set inside the assembly, and Body by anyone, before
- * serializing.
+ * serializing. A subclass can also be built from a received frame through the protected frame
+ * constructor, which checks the marks, the length and the check byte before reading the fields.
  */
+using System;
 using System.Collections.Generic;
 using Plugin.MLoca.Models.MGate.Util;
 
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Sets the step ID and body at once. The other constructor leaves ProcID at 0 and Body
+        /// Sets the step ID and body at once. The first constructor leaves ProcID at 0 and Body
         /// null.
         /// </summary>
         protected internal BaseMessage(byte funcID, MSG_TYPE msgType, ushort procID, byte[] body)
@@ -35,6 +37,37 @@
             this.FuncID = funcID;
             this.ProcID = procID;
             this.MsgType = msgType;
+            this.Body = body;
+        }
+
+        /// <summary>
+        /// Reads a complete MGATE frame as written by ToBytes(byte[]). Throws FormatException when
+        /// the marks, the length field or the check byte do not match. An empty body gives an
+        /// empty array.
+        /// </summary>
+        /// <param name="frame">received frame, start mark to end mark</param>
+        protected BaseMessage(byte[] frame)
+        {
+            if (frame == null) throw new ArgumentNullException("frame");
+            if (frame.Length < Constant.HEADER_SIZE)
+                throw new FormatException("MGATE frame is shorter than the header.");
+            if (frame[0] != startMark[0] || frame[1] != startMark[1])
+                throw new FormatException("MGATE frame does not begin with the start mark.");
+            if (frame[frame.Length - 1] != endMark)
+                throw new FormatException("MGATE frame does not end with the end mark.");
+            if (ReadUInt16(frame, 2) != frame.Length)
+                throw new FormatException("MGATE frame length does not match the length field.");
+
+            var checkedPart = new List<byte>(frame.Length - 2);
+            for (var i = 0; i < frame.Length - 2; i++) checkedPart.Add(frame[i]);
+            if (Calc.GetBcc(checkedPart) != frame[frame.Length - 2])
+                throw new FormatException("MGATE frame check byte does not match.");
+
+            this.FuncID = frame[4];
+            this.MsgType = (MSG_TYPE)frame[5];
+            this.ProcID = ReadUInt16(frame, 6);
+            var body = new byte[frame.Length - Constant.HEADER_SIZE];
+            Array.Copy(frame, 8, body, 0, body.Length);
             this.Body = body;
         }
 
@@ -63,6 +96,15 @@
         private static byte endMark = 0x03;
 
         /// <summary>
+        /// Largest child that still fits the 16-bit length field together with the header.
+        /// </summary>
+        private static readonly int maxChildSize = ushort.MaxValue - Constant.HEADER_SIZE;
+        /// <summary>
+        /// Byte order used by ByteConverter for ushort values, so frames are read back as written.
+        /// </summary>
+        private static readonly bool lowByteFirst = ByteConverter.ToBytes((ushort)1)[0] == 1;
+
+        /// <summary>
         /// 依照MGATE协议，输出可在网络上传输的数据流
         /// </summary>
         /// <returns>符合MGATE协议的数据</returns>
@@ -73,7 +115,9 @@
             var childSize = (child == null) ? 0 : child.Length;
             // sum counts the whole frame. HEADER_SIZE (10) covers the eight header bytes written
             // below plus the check byte and end mark. So a 5-byte child gives sum 15 and a 15-byte
-            // array. A child over 65525 bytes wraps the ushort.
+            // array. A child over maxChildSize would wrap the ushort, so it is rejected.
+            if (childSize > maxChildSize)
+                throw new ArgumentException("MGATE body is too large for the 16-bit length field.", "child");
             var sum = (ushort)(Constant.HEADER_SIZE + childSize);
 
             var result = new List<byte>();
@@ -90,5 +134,15 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Reads a ushort at the given offset in the byte order ByteConverter writes.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return lowByteFirst
+                ? (ushort)(data[offset] | (data[offset + 1] << 8))
+                : (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
     }
 }
